DefaultTabProperties is the fallback set of tab settings, but it can only ever report one answer for each of them. A host that wants the same neutral fallbacks with, say, multi-line headers or a fixed page width has to implement both tab property interfaces itself. Let code that creates its own DefaultTabProperties assign any of its settings, apart from the two appearance objects, which stay as they are. Untouched settings must report what they do today. The shared Default instance must keep its present values and refuse assignments with an exception. Assigning null to CustomHeaderButtons should restore the empty collection.

DefaultTabProperties implements IXtraTabProperties and IXtraTabPropertiesEx, and nearly every property in it is a getter around a constant. TabPageWidth returns 0, AllowHtmlDraw returns false, PageImagePosition returns TabPageImagePosition.Near, and the rest return the Default member of their enum or CustomHeaderButtonCollection.Empty. Only Appearance and AppearancePage return objects that belong to the instance. The class has a public constructor, yet a second instance differs from the first only in those two appearance objects.

That makes the public constructor much less useful than it looks. Somebody who wants the neutral fallbacks with one difference, such as MultiLine set to DefaultBoolean.True, has no way to ask for it. The properties have no setters and they are not virtual, so deriving and overriding is not possible either. What remains is writing another class that implements both interfaces in full, which means repeating eighteen settings to change one.

I want the settings to be ordinary per-instance state with the present constants as starting values. Each property gets a backing field and a setter, and the getter returns the field. A property with a public setter still satisfies an interface that only asks for a getter, so neither interface has to change and code that reads through them is unaffected.

The alternative that first suggests itself is making the properties virtual. That is a smaller change, but every variation would then need its own class, and a value chosen at run time would need a field in that class anyway. Another option is a constructor with a parameter for each setting, which would be unwieldy with eighteen of them. Setters also work with object initializer syntax, so a caller can name just the settings that differ.

The shared instance is the part that needs care. The static Default property creates one object and hands that same object to every caller. If its settings became writable, one caller assigning TabPageWidth on it would silently change the fallback for everyone else who holds it. So the object behind Default has to be distinguishable from the ones that callers create for themselves.

I mark it at construction. A private constructor takes a flag, the public parameterless constructor passes false to it, and the Default getter passes true when it creates the shared object. The flag is a readonly field, so an instance cannot change sides later. I prefer this to comparing this with the static field def inside the setters, because the rule then belongs to the object and does not depend on when def is assigned.

All setters go through one private generic helper, which throws InvalidOperationException when the flag is set and stores the value otherwise. Ignoring the assignment quietly would be worse, since the caller would believe the setting took effect. The exception text tells the caller to create a separate instance. The helper does not compare old and new values, so assigning even the current value to the shared instance throws. That keeps the rule simple: the shared settings are never assigned.

The starting values deserve attention. I initialise the enum fields explicitly from the same members that the getters return today, and I do not rely on the zero value of each enum. Nothing guarantees that a member called Default or Near has the numeric value 0, and a field left at zero could then mean something else. The AllowHtmlDraw and TabPageWidth fields can stay uninitialised, because the language defaults false and 0 are exactly what the present getters return.

CustomHeaderButtons is the one setting with a reference type, so I treat it a little differently. Its field starts as null, and the getter returns CustomHeaderButtonCollection.Empty whenever the field is null. An untouched instance therefore evaluates Empty on each read, just as it does now. It also gives null a sensible meaning on assignment: it goes back to the empty collection. Readers that probably never check this property for null remain safe.

Take an example with present and new behaviour. Today new DefaultTabProperties() reports a TabPageWidth of 0 and MultiLine as DefaultBoolean.Default, and a line that assigns 120 to TabPageWidth does not compile because there is no setter. With the setters in place, a new instance still starts at 0 and DefaultBoolean.Default. After assigning 120 and DefaultBoolean.True it reports 120 and True, while HeaderAutoFill on that instance is still DefaultBoolean.Default. Another new instance still starts at 0.

Now the shared object. Reading DefaultTabProperties.Default.TabPageWidth gives 0 today and gives 0 afterwards. Assigning 120 to it does not compile today. Once the setter exists, the same assignment compiles but throws InvalidOperationException before the field is written, so the next reader still gets 0. The check comes before the store in the helper, and that order is what guarantees it.

I leave Appearance and AppearancePage without setters. Each instance already creates its own pair in the constructor, so a caller can adjust those objects on its own instance. The shared instance also returns its own two objects as it does now, and the refusal covers only assignment to the settings. Protecting the contents of the appearance objects would be a separate matter, and it could affect code that already uses them.

There is also no change notification. As far as these lines show, the class is a plain bag of values with no owner to tell, so an instance is best configured before it is handed to a tab control. Whether a control picks up a later assignment probably depends on when it next reads the property. Adding events here would suggest a promise that the interfaces do not make. I also do not validate TabPageWidth, since the class has no rule for widths today and the code that consumes the value is the better place for one.

The comments have to follow the behaviour. The class summary says that every member returns a fixed value, and the file header calls this a fixed fallback set, so both become false and need rewording. A test should check every starting value on a new instance, a round trip through each setter, and the independence of two instances. It should also check that each setter throws on Default and leaves the old value in place, and that null for CustomHeaderButtons reads back as the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Defines the event arguments a tab control passes around page actions and page switches, with
- * cancelable variants; typed arguments for custom drawing of header buttons; a fixed fallback set
- * of tab properties; and the collection that holds a tab control's child controls. When its owner
+ * cancelable variants; typed arguments for custom drawing of header buttons; a fallback set of tab
+ * properties, whose settings are read-only in the shared instance and assignable in any other; and
+ * the collection that holds a tab control's child controls. When its owner
  * is an XtraTabControl, that collection keeps the TabPages list in step with its children.
  * Re-indexing a page first adds it to TabPages if it is missing. Adding a page after the handle
  * exists updates the page's look and feel from the owner. Index lookups for controls that are not
@@ -123,55 +124,141 @@
 		}
 	}
 	/// <summary>
-	/// Every member returns a fixed value: Default, Near, false, 0 or
-	/// CustomHeaderButtonCollection.Empty. Only the two appearance objects are separate for each
-	/// instance.
+	/// Every setting starts at a neutral value: Default, Near, false, 0 or
+	/// CustomHeaderButtonCollection.Empty. An instance made with the public constructor accepts
+	/// other values; the shared Default instance throws InvalidOperationException instead. The two
+	/// appearance objects are separate for each instance and cannot be replaced.
 	/// </summary>
 	public class DefaultTabProperties : IXtraTabProperties, IXtraTabPropertiesEx {
 		DevExpress.Utils.AppearanceObject appearance;
 		PageAppearance appearancePage;
 		static DefaultTabProperties def;
-		public DefaultTabProperties() {
+		readonly bool isReadOnly;
+		int tabPageWidth;
+		bool allowHtmlDraw;
+		DevExpress.Utils.DefaultBoolean allowHotTrack = DefaultBoolean.Default;
+		DevExpress.Utils.DefaultBoolean allowGlyphSkinning = DefaultBoolean.Default;
+		DevExpress.Utils.DefaultBoolean showTabHeader = DefaultBoolean.Default;
+		DevExpress.Utils.DefaultBoolean showToolTips = DefaultBoolean.Default;
+		DevExpress.Utils.DefaultBoolean multiLine = DefaultBoolean.Default;
+		DevExpress.Utils.DefaultBoolean headerAutoFill = DefaultBoolean.Default;
+		DevExpress.Utils.DefaultBoolean showHeaderFocus = DefaultBoolean.Default;
+		TabPageImagePosition pageImagePosition = TabPageImagePosition.Near;
+		DevExpress.XtraEditors.Controls.BorderStyles borderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+		DevExpress.XtraEditors.Controls.BorderStyles borderStylePage = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+		TabButtonShowMode headerButtonsShowMode = TabButtonShowMode.Default;
+		TabButtons headerButtons = TabButtons.Default;
+		DevExpress.XtraTab.ClosePageButtonShowMode closePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.Default;
+		DevExpress.XtraTab.PinPageButtonShowMode pinPageButtonShowMode = DevExpress.XtraTab.PinPageButtonShowMode.Default;
+		DevExpress.XtraTab.Buttons.CustomHeaderButtonCollection customHeaderButtons;
+		DevExpress.XtraTab.TabMiddleClickFiringMode tabMiddleClickFiringMode = DevExpress.XtraTab.TabMiddleClickFiringMode.Default;
+		public DefaultTabProperties() : this(false) {
+		}
+		DefaultTabProperties(bool isReadOnly) {
+			this.isReadOnly = isReadOnly;
 			appearance = new DevExpress.Utils.AppearanceObject();
 			appearancePage = new PageAppearance();
 		}
 		/// <summary>
 		/// Creates one shared instance on first access and returns that same instance on later
-		/// calls.
+		/// calls. Its settings cannot be assigned, because every caller shares the same object.
 		/// </summary>
 		public static DefaultTabProperties Default { 
 			get {
 				if(def == null) {
-					def = new DefaultTabProperties();
+					def = new DefaultTabProperties(true);
 				}
 				return def;
 			}
 		}
+		/// <summary>
+		/// Stores a new setting value, or throws before storing it when this is the shared instance.
+		/// </summary>
+		void SetSetting<T>(ref T setting, T value) {
+			if(isReadOnly)
+				throw new InvalidOperationException("The shared default tab properties cannot be changed. Create a separate DefaultTabProperties instance instead.");
+			setting = value;
+		}
 		#region IXtraTabProperties Members
 		public int TabPageWidth {
-			get { return 0; }
-		}
-		public bool AllowHtmlDraw { get { return false; } }
-		public DevExpress.Utils.DefaultBoolean AllowHotTrack { get { return DevExpress.Utils.DefaultBoolean.Default; } }
-		public DevExpress.Utils.DefaultBoolean AllowGlyphSkinning { get { return DevExpress.Utils.DefaultBoolean.Default; } }
-		public DevExpress.Utils.DefaultBoolean ShowTabHeader { get { return DefaultBoolean.Default; } }
-		public DevExpress.Utils.DefaultBoolean ShowToolTips { get { return DefaultBoolean.Default; } }
-		public DevExpress.Utils.DefaultBoolean MultiLine { get { return DefaultBoolean.Default; } }
-		public DevExpress.Utils.DefaultBoolean HeaderAutoFill { get { return DefaultBoolean.Default; } }
-		public DevExpress.Utils.DefaultBoolean ShowHeaderFocus{ get { return DefaultBoolean.Default; } }
-		public TabPageImagePosition PageImagePosition { get { return TabPageImagePosition.Near; } }
+			get { return tabPageWidth; }
+			set { SetSetting(ref tabPageWidth, value); }
+		}
+		public bool AllowHtmlDraw {
+			get { return allowHtmlDraw; }
+			set { SetSetting(ref allowHtmlDraw, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean AllowHotTrack {
+			get { return allowHotTrack; }
+			set { SetSetting(ref allowHotTrack, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean AllowGlyphSkinning {
+			get { return allowGlyphSkinning; }
+			set { SetSetting(ref allowGlyphSkinning, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean ShowTabHeader {
+			get { return showTabHeader; }
+			set { SetSetting(ref showTabHeader, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean ShowToolTips {
+			get { return showToolTips; }
+			set { SetSetting(ref showToolTips, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean MultiLine {
+			get { return multiLine; }
+			set { SetSetting(ref multiLine, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean HeaderAutoFill {
+			get { return headerAutoFill; }
+			set { SetSetting(ref headerAutoFill, value); }
+		}
+		public DevExpress.Utils.DefaultBoolean ShowHeaderFocus {
+			get { return showHeaderFocus; }
+			set { SetSetting(ref showHeaderFocus, value); }
+		}
+		public TabPageImagePosition PageImagePosition {
+			get { return pageImagePosition; }
+			set { SetSetting(ref pageImagePosition, value); }
+		}
 		public DevExpress.Utils.AppearanceObject Appearance { get { return appearance; } }
 		public PageAppearance AppearancePage { get { return appearancePage; } }
-		public DevExpress.XtraEditors.Controls.BorderStyles BorderStyle { get { return DevExpress.XtraEditors.Controls.BorderStyles.Default; } }
-		public DevExpress.XtraEditors.Controls.BorderStyles BorderStylePage { get { return DevExpress.XtraEditors.Controls.BorderStyles.Default; } }
+		public DevExpress.XtraEditors.Controls.BorderStyles BorderStyle {
+			get { return borderStyle; }
+			set { SetSetting(ref borderStyle, value); }
+		}
+		public DevExpress.XtraEditors.Controls.BorderStyles BorderStylePage {
+			get { return borderStylePage; }
+			set { SetSetting(ref borderStylePage, value); }
+		}
 		#endregion
 		#region IXtraTabPropertiesEx Members
-		public TabButtonShowMode HeaderButtonsShowMode { get { return TabButtonShowMode.Default; } }
-		public TabButtons HeaderButtons { get { return TabButtons.Default; } }
-		public ClosePageButtonShowMode ClosePageButtonShowMode { get { return DevExpress.XtraTab.ClosePageButtonShowMode.Default; } }
-		public PinPageButtonShowMode PinPageButtonShowMode { get { return DevExpress.XtraTab.PinPageButtonShowMode.Default; } }
-		public DevExpress.XtraTab.Buttons.CustomHeaderButtonCollection CustomHeaderButtons { get { return DevExpress.XtraTab.Buttons.CustomHeaderButtonCollection.Empty; } }
-		public TabMiddleClickFiringMode TabMiddleClickFiringMode { get { return DevExpress.XtraTab.TabMiddleClickFiringMode.Default; } }
+		public TabButtonShowMode HeaderButtonsShowMode {
+			get { return headerButtonsShowMode; }
+			set { SetSetting(ref headerButtonsShowMode, value); }
+		}
+		public TabButtons HeaderButtons {
+			get { return headerButtons; }
+			set { SetSetting(ref headerButtons, value); }
+		}
+		public ClosePageButtonShowMode ClosePageButtonShowMode {
+			get { return closePageButtonShowMode; }
+			set { SetSetting(ref closePageButtonShowMode, value); }
+		}
+		public PinPageButtonShowMode PinPageButtonShowMode {
+			get { return pinPageButtonShowMode; }
+			set { SetSetting(ref pinPageButtonShowMode, value); }
+		}
+		/// <summary>
+		/// Never returns null: assigning null brings back CustomHeaderButtonCollection.Empty.
+		/// </summary>
+		public DevExpress.XtraTab.Buttons.CustomHeaderButtonCollection CustomHeaderButtons {
+			get { return customHeaderButtons ?? DevExpress.XtraTab.Buttons.CustomHeaderButtonCollection.Empty; }
+			set { SetSetting(ref customHeaderButtons, value); }
+		}
+		public TabMiddleClickFiringMode TabMiddleClickFiringMode {
+			get { return tabMiddleClickFiringMode; }
+			set { SetSetting(ref tabMiddleClickFiringMode, value); }
+		}
 		#endregion
 	}
 	[System.ComponentModel.Design.Serialization.DesignerSerializer("", "")]
